The live timing setup form accepts stream and refresh values that cannot work and never says so. A port that is not a number is quietly saved as 41090 while the box still shows what was typed, and testing the same text contacts port 0. Out-of-range ports, negative refresh intervals and an enabled stream with no address are all saved too. Saving should refuse such values, leave the stored settings untouched and say everything that needs fixing in the status message. Testing should refuse an unusable port in the same terms, without contacting anything.

The port is held as text, which is reasonable for a box that somebody is still typing into. The trouble is that the text is interpreted in two places, and each makes up its own answer when it is unusable. Saving substitutes 41090 and testing ignores the parse result, so it carries on with 0. Neither tells the person at the form that their text was not understood.

Take a port box holding "4109O", with a letter O at the end. Today a save stores 41090 and reports "Settings saved", while the box goes on showing the mistyped text. A stream test from the same form is sent to port 0, so it most likely fails and looks like a network fault. The two results contradict each other, and both point away from the real cause, which is a typing slip.

A number that parses but is no port gets through as well. With "70000" the present conditional takes the parsed value, so 70000 goes straight into config.StreamPort. The fallback only guards against text that is not an integer; it does nothing about range. Whatever opens the stream later has to cope with that, probably far from the form where it could have been corrected.

The other fields have the same gap. StreamEnabled is copied with no regard to whether StreamIp holds anything, so the stream can be switched on with nowhere to send to. The refresh values are plain integers copied as they stand, so -5 for RefreshAnnouncer is stored without comment, although a negative interval means nothing for a page refresh.

The cause is that no step decides whether the form is fit to use. I want one such step, and I want the port rule in it to be the same one the test uses. So TryReadStreamPort becomes the only reader of the port text: it gives back either a port from 1 to 65535 or a sentence explaining what is wrong. Saving and testing both go through it and cannot drift apart again.

Another way would be to make the test fall back to 41090 as saving does. That would make the two agree, but on the wrong thing: the test would then report on a port nobody typed. Clamping 70000 to 65535 has the same flaw. Refusing the value and saying why is the only choice that leaves the user in charge of it.

I also think about rejecting bad input in the StreamPort setter. The comment on the field says the box may hold anything, and that is worth keeping, since a half-typed port is a normal state on the way to a full one. Checking when a command runs keeps typing free and needs no new binding in the view, because StatusMessage already carries feedback for both commands.

For saving, I collect every problem before answering instead of stopping at the first. Someone with a blank address, a bad port and a negative interval should not have to press save three times to find that out. FindSettingsProblems returns a list, and the status line joins its entries after "Settings not saved: ". The test needs only the address and the port, so it keeps its existing address message first and then shows the port problem alone.

Order matters in the save. All checks finish before the first assignment to config, so a refused save leaves the configuration object exactly as it was. If the checks were mixed in with the copying, a negative interval could be found after the host and port had been overwritten, and those halves would stay in the shared object until something else wrote it out. The early return also means that SaveCommand does not run and "Settings saved" does not appear.

Config being null is a case that the present comment describes on purpose: SaveCommand still runs and the saved message is shown. I leave that alone by checking only inside the branch that copies. With no configuration there is nothing a bad value could be written to, so a refusal there would change behaviour for no gain. The comment has to describe both outcomes, though, since it would otherwise suggest that saving always goes through.

The rules need some care so that they do not refuse legitimate setups. A blank address is a problem only while the stream is enabled, because leaving it empty is natural for someone who does not use the stream. The port is checked either way, since it has to be stored as a number and the alternative is inventing one. Somebody who clears the port with the stream off therefore gets asked for one, where today they would silently get 41090. For refresh values I refuse only negatives. Zero may be used to mean no automatic refresh; that still has to be checked against the pages, so I do not forbid it.

Parsing itself stays with the same int.TryParse call, so text that worked before and names a real port still works: " 5000 " with spaces around it still gives 5000. A string of digits too long for an integer fails to parse, which is why the message says it is not a valid number and does not claim that it contains letters. An empty box gets its own wording, because quoting nothing between quotation marks would read oddly.

MainViewModel calls LoadSettings when the "LiveTimingSetup" page is chosen, so a bad port stored earlier, such as 70000, probably comes back into the box. The next save then refuses it and names the allowed range, which seems right: the value could never have worked, and this is where it can be put right. Nothing about the stored settings themselves changes shape, and a valid form saves the same values as before.

Tests should pin the boundaries: 1 and 65535 are saved, 0 and 65536 are refused. They should confirm that "4109O" leaves the stored port at its old value and that the status starts with "Settings not saved: ", and that a form with two faults names both. An interval of 0 should pass and -1 should not, and a blank address should pass only with the stream off. For the stream test, a bad port should end in the port message and never reach the "Testing stream connection..." status.

@@ -5,9 +5,11 @@
  * Call LoadSettings before the form is used; until then, the field defaults are shown. Start and
  * stop are handed to MainViewModel, and this class raises change notifications for the
  * server-derived properties itself. A stream test sends one timestamped packet through
- * LiveTimingService and reports the reply in StatusMessage.
+ * LiveTimingService and reports the reply in StatusMessage. Saving and testing check the form
+ * first; when a value cannot be used, they say so in StatusMessage and go no further.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WelriLix.Helpers;
@@ -28,10 +30,15 @@
         private bool _streamEnabled;
         private string _streamIp = string.Empty;
         /// <summary>
-        /// Kept as text so the box can hold anything; it is parsed on save and on test, and 41090
-        /// is also the fallback on save.
+        /// Kept as text so the box can hold anything; TryReadStreamPort parses it on save and on
+        /// test, and neither goes ahead with text that is not a usable port.
         /// </summary>
         private string _streamPort = "41090";
+        /// <summary>
+        /// Port 0 is left out because it cannot be connected to.
+        /// </summary>
+        private const int MinStreamPort = 1;
+        private const int MaxStreamPort = 65535;
         /// <summary>
         /// These defaults stay in place only until LoadSettings overwrites them from a non-null
         /// Config.
@@ -163,8 +170,9 @@
         }
 
         /// <summary>
-        /// SaveCommand runs and "Settings saved" is shown even when Config is null and nothing was
-        /// copied.
+        /// Nothing is copied or saved while the form holds a value that cannot be used; the reasons
+        /// are shown instead. When Config is null there is nothing to copy into, so the form is not
+        /// checked, SaveCommand still runs and "Settings saved" is shown.
         /// </summary>
         private void OnSaveSettings()
         {
@@ -172,10 +180,17 @@
             var config = vm.Config;
             if (config != null)
             {
+                // Every check comes before the first assignment, so a refused save leaves Config
+                // exactly as it was.
+                var problems = FindSettingsProblems(out var port);
+                if (problems.Count > 0)
+                {
+                    StatusMessage = "Settings not saved: " + string.Join("; ", problems);
+                    return;
+                }
+
                 config.StreamHost = StreamIp;
-                // Text that is not an integer, such as "abc", is stored as 41090 rather than
-                // rejected.
-                config.StreamPort = int.TryParse(StreamPort, out var port) ? port : 41090;
+                config.StreamPort = port;
                 config.StreamEnabled = StreamEnabled;
                 config.RefreshAnnouncer = RefreshAnnouncer;
                 config.RefreshScoreboard = RefreshScoreboard;
@@ -188,6 +203,75 @@
             StatusMessage = "Settings saved";
         }
 
+        /// <summary>
+        /// The only reader of the port box, so that save and test agree on what counts as a port.
+        /// On failure, problem holds the text to show and port must not be used.
+        /// </summary>
+        private bool TryReadStreamPort(out int port, out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(StreamPort))
+            {
+                port = 0;
+                problem = "Enter a stream port";
+                return false;
+            }
+
+            if (!int.TryParse(StreamPort, out port))
+            {
+                problem = $"Stream port \"{StreamPort}\" is not a valid number";
+                return false;
+            }
+
+            if (port < MinStreamPort || port > MaxStreamPort)
+            {
+                problem = $"Stream port must be between {MinStreamPort} and {MaxStreamPort}";
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects everything that stops the form from being saved, so that all of it can be fixed
+        /// in one go. An empty list means the form is usable and port holds the parsed stream port.
+        /// </summary>
+        private List<string> FindSettingsProblems(out int port)
+        {
+            var problems = new List<string>();
+
+            // A blank address is fine for as long as the stream is not in use.
+            if (StreamEnabled && string.IsNullOrWhiteSpace(StreamIp))
+            {
+                problems.Add("Enter a stream IP address or turn the stream off");
+            }
+
+            if (!TryReadStreamPort(out port, out var portProblem))
+            {
+                problems.Add(portProblem);
+            }
+
+            AddRefreshProblem(problems, "Announcer", RefreshAnnouncer);
+            AddRefreshProblem(problems, "Scoreboard", RefreshScoreboard);
+            AddRefreshProblem(problems, "Practice", RefreshPractice);
+            AddRefreshProblem(problems, "Qualify", RefreshQualify);
+            AddRefreshProblem(problems, "Ladder", RefreshLadder);
+            AddRefreshProblem(problems, "No ladder", RefreshNoLadder);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only negative intervals are refused; zero is let through as before.
+        /// </summary>
+        private static void AddRefreshProblem(List<string> problems, string page, int interval)
+        {
+            if (interval < 0)
+            {
+                problems.Add($"{page} refresh cannot be negative");
+            }
+        }
+
         private void OnStartWebServer()
         {
             _mainViewModel.StartWebServer();
@@ -236,9 +320,14 @@
                 return;
             }
 
+            // An unusable port ends the test here, before anything is contacted.
+            if (!TryReadStreamPort(out var port, out var portProblem))
+            {
+                StatusMessage = portProblem;
+                return;
+            }
+
             StatusMessage = "Testing stream connection...";
-            // The parse result is ignored, so text that is not a number sends the test to port 0.
-            int.TryParse(StreamPort, out var port);
 
             try
             {
